The currency contract report fixes its decimals in code. Flagged footer values are always rounded to two places, lot sizes use the culture's default number format, and the rate cell is not rounded at all. Currency values often need four places, so a small intrinsic value can print as 0. Let the code that creates the report choose one number of decimals, from 0 to 15, for all of these figures, and reject anything outside that range when it is set. A report that makes no choice must print exactly as it does today.

Three kinds of figure in this report each have their own idea of precision. The two flagged footer handlers pass a literal 2 to Math.Round. The lot sizes go through the "{0:n}" format, which takes its decimals from the current culture. The rate cell multiplies by ratePercent, divides by 100 and writes the raw double. Nothing lets the code that builds the report say how many decimals it wants.

That matters for a currency contract, where the interesting part of a value often sits in the third and fourth decimal. The locals in the footer handlers are named PE_IntrinsicValue and CE_IntrinsicValue, so these are probably option intrinsic values, and those can be very small. With a flag of "Z" and a cell text of "0.0025", the present line rounds to 0 and the cell prints " 0". A reader cannot tell that from a true zero.

I want one setting that covers all three kinds. Separate settings for footer, size and rate would be more flexible, but they would invite a page where related figures disagree, and nothing in the code asks for that. Simply changing the 2 to a 4 is no answer either, because it would alter any report whose flagged footer values run past two decimals.

The setting is a nullable integer property called ValueDecimals, and null is its default. Null has to be a real state, since no single number reproduces today's output: the footers use 2, the sizes use whatever the culture says, and the rate cell uses no rounding. A plain int defaulting to 2 would start rounding the rate cell, and under some cultures it would change the sizes too.

A property suits this better than another constructor argument. I know the program has a parameterless constructor and one taking a user, a data set, company details and a stream, and both stay as they are. The value is read when the print handlers run, so setting it between construction and printing should be enough. That relies on the constructor not producing the document itself, which still has to be checked.

The range check belongs in the setter. Math.Round on a double accepts 0 to 15 digits and throws for anything else, and the footer and rate handlers catch every exception and do nothing with it. If a value of 20 got that far, the flagged cells would quietly keep their unrounded text and nobody would know why. Throwing ArgumentOutOfRangeException on assignment shows the mistake where it is made. Comparing a null int? with a bound gives false, so assigning null passes the check and restores the defaults.

For the two footers I move the parse, round and format steps into one helper, FormatFooterValue. The two bodies are the same apart from the cell they touch, and adding the same fallback expression twice would only be another thing to keep in step. The helper keeps the leading space, the same conversion and the same default midpoint behaviour of Math.Round. It is still called inside the try, so text that does not parse leaves the cell alone as before.

With ValueDecimals at 4, the "0.0025" cell prints " 0.0025" instead of " 0". A text of "1.23456" prints " 1.23" today and keeps doing so when nothing is set, and gives " 1.2346" at 4. These cells are rounded and not padded, so "1.5" stays " 1.5" at any setting of one or more. Padding would be a different look from today's, and the need here is to stop losing digits.

The lot sizes have a trap. CreateSubTable formats each size to text, and CreateTableRow parses that text and formats it again. If only the row used the chosen decimals, a size of 1234.5678 under a culture with two default decimals would arrive as "1,234.57" and come out at 4 as "1,234.5700", which looks precise and is wrong. Both steps have to use the same rule, so both call FormatLotSize, and the result is "1,234.5678".

I considered passing the size to CreateTableRow as a double and dropping the round trip. It would be tidier, but it changes a method signature for a reason unrelated to precision. With both sides sharing one helper, the second pass reproduces the text from the first, so the string argument can stay. When the setting is null, FormatLotSize uses the same "{0:n}" call as now. Unlike the footer cells, the sizes do show trailing zeros, because the n format always pads to its digit count.

CreateSubTable uses that format in five calls: the applicable lot row, the next level row and three branches for the current year row. All five have to change together, otherwise the precision of the current year row would depend on which branch produced it. The conditions, labels and choice of "NO" or "SK" are not part of this. Quantities keep their plain ToString, because the need is about values and sizes, not counts of units.

The rate cell needs only one extra step: round g when a number has been chosen. A source of 1234.5678 at a ratePercent of 2 gives 24.691356, which prints in full today and still does by default, and becomes " 24.6914" at 4. Rounding after the division and not before keeps the input precision in the calculation.

The property lives on a report class, so a designer could try to show it or write it into generated code. I mark it as not browsable and hidden from designer serialization, since it is a choice made at run time by the creating code. Both attributes come from System.ComponentModel, which the handlers already depend on for CancelEventArgs. Several comments promise two decimals, the bare n format or no rounding, and those have to describe the default and the chosen case instead.

A test should pin the unset case first: " 1.23" from "1.23456", sizes identical to "{0:n}", and an unrounded rate result. Then, at 4, it should check a flagged footer cell, the rate cell and a size with more than two decimals in each kind of summary row, because that last check catches a format missed on either side of the round trip. The setter should accept 0, 15 and null and refuse -1 and 16. A very long size at a high setting may also be cut off in its cell, so the printed layout deserves a look.

@@ -1,7 +1,9 @@
 /*
  * Formats group footer values and builds a lot summary table at print time for a DevExpress
- * report. Two of the GroupFooter handlers round a footer cell to two decimals when a flag cell
- * reads "Z". The third rebuilds GroupFooterSummary from totals held in report fields. That rebuild
+ * report. Two of the GroupFooter handlers round a footer cell when a flag cell reads "Z". The
+ * third rebuilds GroupFooterSummary from totals held in report fields. ValueDecimals sets the
+ * decimals used for those footer cells, the lot sizes and the rate cell; while it is unset, each
+ * of them keeps its own default. The GroupFooterSummary rebuild
  * goes through CreateSubTable, which calls CreateTableRow for each row, which in turn calls
  * CreateTableCell for each cell. Other helpers apply a rate to a cell, switch even-row styling on
  * the ruletypeparam parameter, convert image bytes and release designer components.
@@ -21,11 +23,74 @@
     public partial class MCXCurrencyContract : ReportBase
     {
         /// <summary>
+        /// Decimals the two flagged footer cells are rounded to while ValueDecimals is unset.
+        /// </summary>
+        private const int DefaultFooterDecimals = 2;
+
+        /// <summary>
+        /// Largest number of decimals Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxValueDecimals = 15;
+
+        private int? valueDecimals;
+
+        /// <summary>
+        /// Number of decimals, from 0 to 15, used for the flagged footer cells, the lot sizes and
+        /// the rate cell. Null, the default, rounds the footer cells to two decimals, gives the lot
+        /// sizes the decimals of the current culture and leaves the rate cell unrounded. The value
+        /// is read while the report prints, so it has to be set before that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 15. It is checked here because the print handlers swallow
+        /// exceptions and would leave their cells unrounded without a sign.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? ValueDecimals
+        {
+            get { return valueDecimals; }
+            set
+            {
+                // Both comparisons are false for null, so null always passes.
+                if (value < 0 || value > MaxValueDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("ValueDecimals must be between 0 and {0}.", MaxValueDecimals));
+                }
+                valueDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of a footer cell and returns it rounded, with a leading space. It is
+        /// rounded to ValueDecimals, or to two decimals while that is unset, and is not padded with
+        /// zeros. Text that cannot be parsed throws.
+        /// </summary>
+        private string FormatFooterValue(string text)
+        {
+            double footerValue = System.Math.Round(System.Convert.ToDouble(" " + text), valueDecimals ?? DefaultFooterDecimals);
+            return String.Format(" {0}", footerValue);
+        }
+
+        /// <summary>
+        /// Formats a lot size with the n format, using ValueDecimals when it is set and the
+        /// decimals of the current culture otherwise. At 4 under en-US, 1200 becomes
+        /// "1,200.0000".
+        /// </summary>
+        private string FormatLotSize(double size)
+        {
+            if (valueDecimals == null)
+            {
+                return String.Format("{0:n}", size);
+            }
+            return size.ToString("n" + valueDecimals.Value);
+        }
+
+        /// <summary>
         /// When the trimmed text of c58430640879c8d2c17a75177ab2590ee is "Z", rewrites
-        /// c537d518123606c11ea679aeb4d5b19e6 as its value rounded to two decimals with a leading
-        /// space, so "3.14159" becomes " 3.14". The trimmed flag is also kept in the cellText
-        /// field. Text that cannot be parsed throws inside the try, and the catch leaves the cell
-        /// unchanged.
+        /// c537d518123606c11ea679aeb4d5b19e6 through FormatFooterValue, so by default "3.14159"
+        /// becomes " 3.14". The trimmed flag is also kept in the cellText field. Text that cannot
+        /// be parsed throws inside the try, and the catch leaves the cell unchanged.
         /// </summary>
         private void GroupFooter1_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -34,9 +99,7 @@
                 cellText = c58430640879c8d2c17a75177ab2590ee.Text.Trim();
                 if (cellText == "Z")
                 {
-                    double PE_IntrinsicValue = System.Math.Round(System.Convert.ToDouble(" " + c537d518123606c11ea679aeb4d5b19e6.Text.ToString()), 2);
-
-                    c537d518123606c11ea679aeb4d5b19e6.Text = String.Format(" {0}", PE_IntrinsicValue);
+                    c537d518123606c11ea679aeb4d5b19e6.Text = FormatFooterValue(c537d518123606c11ea679aeb4d5b19e6.Text);
                 }
             }
             catch (Exception ex)
@@ -48,8 +111,8 @@
         /// <summary>
         /// Applies the same rule as GroupFooter1_BeforePrint to another footer. The flag from
         /// cef6b6e3fd02610bb242d8765f3ab14a7 is stored in c364b248743b4f454a0e50f413d0d324e, and
-        /// when it is "Z" the value in ccb5c4fe0ed36d27218752feed0ab35af is rounded to two
-        /// decimals.
+        /// when it is "Z" the value in ccb5c4fe0ed36d27218752feed0ab35af is rewritten through
+        /// FormatFooterValue.
         /// </summary>
         private void GroupFooter2_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -58,9 +121,7 @@
                 c364b248743b4f454a0e50f413d0d324e = cef6b6e3fd02610bb242d8765f3ab14a7.Text.Trim();
                 if (c364b248743b4f454a0e50f413d0d324e == "Z")
                 {
-                    double CE_IntrinsicValue = System.Math.Round(System.Convert.ToDouble(" " + ccb5c4fe0ed36d27218752feed0ab35af.Text.ToString()), 2);
-
-                    ccb5c4fe0ed36d27218752feed0ab35af.Text = String.Format(" {0}", CE_IntrinsicValue);
+                    ccb5c4fe0ed36d27218752feed0ab35af.Text = FormatFooterValue(ccb5c4fe0ed36d27218752feed0ab35af.Text);
                 }
             }
             catch (Exception ex)
@@ -169,10 +230,11 @@
         XRTableRow CreateTableRow(string txt1, string txt2, string txt3, string txt4)
         {
             XRTableRow r = new XRTableRow();
-            // txt3 is parsed and re-formatted with the n format, so an already formatted
-            // "1,200.00" round-trips under the same culture, while non-numeric text throws. Under
-            // en-US, 1200 becomes "1,200.00".
-            txt3 = string.Format("{0:n}", Convert.ToDouble(txt3));
+            // txt3 is parsed and re-formatted by FormatLotSize, so text that FormatLotSize already
+            // produced round-trips under the same culture and ValueDecimals, while non-numeric text
+            // throws. The caller has to format with FormatLotSize too, since decimals it cuts off
+            // cannot be recovered here.
+            txt3 = FormatLotSize(Convert.ToDouble(txt3));
             r.HeightF = 15;
             int result = r.Cells.Add(this.CreateTableCell(215, TextAlignment.MiddleLeft, ""));
             int result1 = r.Cells.Add(this.CreateTableCell(105, TextAlignment.MiddleLeft, txt1));
@@ -203,12 +265,12 @@
 
             if (Number_Of_Contracts_Quantity != 0)
                 table.Rows.Add(this.CreateTableRow("Number Of Units in Applicable Lot", Number_Of_Contracts_Quantity.ToString(),
-              String.Format("{0:n}", Number_Of_Contracts_Size), "NO"));
+              FormatLotSize(Number_Of_Contracts_Size), "NO"));
 
             if (Number_Of_Contracts_NextLevel_Quantity != 0)
             {
                 int rowIndex = table.Rows.Add(this.CreateTableRow("Number Of Units in Next Level Lot", Number_Of_Contracts_NextLevel_Quantity.ToString(),
-                     String.Format("{0:n}", Number_Of_Contracts_NextLevel_Size), "SK"));
+                     FormatLotSize(Number_Of_Contracts_NextLevel_Size), "SK"));
             }
 
             // When all three quantities are non-zero and the first two differ, the current-year
@@ -217,12 +279,12 @@
             if ((Number_Of_Contracts_Quantity != 0 && Number_Of_Contracts_NextLevel_Quantity != 0 && Number_Of_contracts_curyr_Quantity != 0) && Number_Of_Contracts_Quantity > Number_Of_Contracts_NextLevel_Quantity)
             {
                 int rowIndex = table.Rows.Add(this.CreateTableRow("Number Of Units in Current Year Lot", Number_Of_contracts_curyr_Quantity == 0 ? "" : Number_Of_contracts_curyr_Quantity.ToString(),
-                    String.Format("{0:n}", Number_Of_Contracts_CurYear_Contracts_Size), "NO"));
+                    FormatLotSize(Number_Of_Contracts_CurYear_Contracts_Size), "NO"));
             }
             else if ((Number_Of_Contracts_Quantity != 0 && Number_Of_Contracts_NextLevel_Quantity != 0 && Number_Of_contracts_curyr_Quantity != 0) && Number_Of_Contracts_Quantity < Number_Of_Contracts_NextLevel_Quantity)
             {
                 table.Rows.Add(this.CreateTableRow("Number Of Units in Current Year Lot", Number_Of_contracts_curyr_Quantity == 0 ? "" : Number_Of_contracts_curyr_Quantity.ToString(),
-                    String.Format("{0:n}", Number_Of_Contracts_CurYear_Contracts_Size), "SK"));
+                    FormatLotSize(Number_Of_Contracts_CurYear_Contracts_Size), "SK"));
             }
             else
             {
@@ -232,10 +294,10 @@
                 if (Number_Of_contracts_curyr_Quantity != 0 || Number_Of_Contracts_CurYear_Contracts_Size != 0)
                 {
                     // Example: quantities 0, 4 and 0 with a current-year size of 150 give an SK
-                    // next-level row plus a current-year row showing 150.00 in the SK columns,
-                    // because 0 > 4 is false.
+                    // next-level row plus a current-year row in the SK columns, because 0 > 4 is
+                    // false. With ValueDecimals at 2 that row shows 150.00.
                     int rowIndex = table.Rows.Add(this.CreateTableRow("Number Of Units in Current Year Lot", Number_Of_contracts_curyr_Quantity == 0 ? "" : Number_Of_contracts_curyr_Quantity.ToString(),
-                    String.Format("{0:n}", Number_Of_Contracts_CurYear_Contracts_Size), Number_Of_Contracts_Quantity > Number_Of_Contracts_NextLevel_Quantity ? "NO" : "SK"));
+                    FormatLotSize(Number_Of_Contracts_CurYear_Contracts_Size), Number_Of_Contracts_Quantity > Number_Of_Contracts_NextLevel_Quantity ? "NO" : "SK"));
                 }
             }
             table.BeforePrint += table_BeforePrint;
@@ -374,9 +436,10 @@
 
         /// <summary>
         /// Writes the value of cca376c8a6c99dd1eb0896030e21f0642 times ratePercent / 100 into
-        /// cc41f67371326dd816978abc565f7d443, with a leading space and no rounding. For example,
-        /// 2500 at a ratePercent of 2 gives " 50". A source that cannot be parsed leaves the target
-        /// text unchanged.
+        /// cc41f67371326dd816978abc565f7d443, with a leading space. The result is rounded to
+        /// ValueDecimals when that is set and is not rounded otherwise. For example, 2500 at a
+        /// ratePercent of 2 gives " 50". A source that cannot be parsed leaves the target text
+        /// unchanged.
         /// </summary>
         private void xrTableCell88_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -385,6 +448,10 @@
                 double g = 0; double ne;
                 ne = System.Convert.ToDouble(" " + cca376c8a6c99dd1eb0896030e21f0642.Text.ToString());
                 g = ne * ratePercent / 100;
+                if (valueDecimals != null)
+                {
+                    g = System.Math.Round(g, valueDecimals.Value);
+                }
                 cc41f67371326dd816978abc565f7d443.Text = String.Format(" {0}", g);
             }
             catch (Exception ex)
